The fourth treatment's timing is fixed in code. Every slide of a tool or the progress bar takes half a second. Every "click me" bounce is 0.9 units high and lasts one second. The wait before the mask treatment takes over is two seconds. These figures are repeated across every step and the return-to-tray logic, so tuning the feel of this treatment means editing many identical numbers and hoping none is missed.

Designers should be able to set these timings per treatment object in the inspector. The defaults must keep today's behaviour exactly, and the hand-off must never fire before the towel has reached its tray slot.

Today `SwitchMode` drives the microscope, shower and towel steps with `iTween.MoveTo` and `iTween.PunchPosition` calls whose parameters are written out in full each time. Every `MoveTo` passes `"time", 0.5f` with `easeOutQuad` and no loop. These calls cover the microscope sliding in, the microscope going to `MicroScopeBase`, the progress bar sliding to `progressBarBase` in both the Shower and Towel steps, the shower returning to `toolsTrayPos[0]`, and the towel going to `toolsTrayPos[2]`. Every `PunchPosition` passes an amount of `new Vector3(0, 0.9f, 0)`, the name "punch", `easeInOutBack`, a looping type and `"time", 1`. `gotoBasePosition` repeats two of those `MoveTo` calls word for word. `StartMaskScene` waits a literal `WaitForSeconds(2)` before telling `GamePlay` to switch to `MaskTreatment`.

The numbers are not wrong, but they are scattered. Anyone who wants the tools to glide more slowly has to change eight copies of 0.5f and keep them in step. Anyone who wants a gentler bounce has to change three copies of 0.9f. The comment above the `WaitForSeconds` also records a silent dependency: the two-second delay is only correct because it outlasts the 0.5 s towel move. If someone raised the move time without touching the delay, mask mode could take over while the towel is still in flight, and nothing would warn them.

I want four public fields on the component, so they show up in the inspector next to `tools` and `toolsTrayPos`. They are `moveTime` (0.5f), `bounceHeight` (0.9f), `bounceTime` (1f) and `maskSceneDelay` (2f). The field initialisers equal the current literals, so an existing scene, or a component created at runtime the way the example program sets this one up, behaves exactly as before. Nobody has to re-enter anything.

I could keep every call written out and only swap the literals for the fields. That would still leave eight nearly identical `MoveTo` lines and three `PunchPosition` lines, with the fields threaded through each. Instead I route them through two small private helpers. `MoveToPosition(target, position)` issues the `easeOutQuad`, non-looping `MoveTo` with `moveTime`. `StartBounce(tool)` issues the looping, "punch"-named `PunchPosition` with `bounceHeight` and `bounceTime`. Each setting except `moveTime`, which the hand-off wait also reads, is then read in exactly one place, which is the point of making it configurable. The ease types, loop types and the "punch" name stay as they are today. Anything that stops the bounce by name elsewhere, probably the tool scripts, keeps working. I keep the helpers private because no caller needs them, and the public surface callers use stays untouched: `StartTreatment`, `SwitchMode`, `gotoBasePosition`, `currMode` and the enum.

I also considered a single "speed multiplier" instead of separate fields. But the slide, the bounce and the hand-off delay serve different purposes. A designer may well want a snappier bounce without rushing the hand-off, so separate values are more useful and no harder to read.

The hand-off gets an explicit guarantee instead of a comment-level assumption. `StartMaskScene` will wait `Mathf.Max(maskSceneDelay, moveTime)`. The AllDone branch starts the towel's `moveTime` slide and the coroutine in the same frame, so waiting at least `moveTime` means the towel has arrived before `GamePlay` switches state. With the defaults, `Mathf.Max(2, 0.5)` is 2, the same wait as today. Suppose a designer sets `moveTime` to 1.5 and `maskSceneDelay` to 1. Under the present code neither could be set; under the new code the wait becomes 1.5 seconds rather than 1, so the towel still finishes. A negative `maskSceneDelay` is absorbed the same way, as long as `moveTime` is not negative.

The Micrscope case keeps its third-of-width offset. A renderer 3 units wide still lands the microscope 1 unit left of this object, now over `moveTime` seconds. The comment explaining the offset stays where it is. The comment about the looping "punch" moves onto `StartBounce`, where the bounce now lives, so it remains true. The comment in `StartMaskScene` that talks about "the two-second delay" and "0.5 s" would become false, so I rewrite it to describe the `Mathf.Max` rule. The header block says the hand-off happens "two seconds later", so I reword it to name `maskSceneDelay` with two seconds as the default and to mention that the timings are public settings.

The bounce duration changes from the integer `1` to the float `bounceTime`. iTween probably normalises numeric hash values the same way, so a default of 1f should behave identically. `Mathf` comes from `UnityEngine`, which the file already imports, so no new `using` is needed.

The `Towel` case also re-zeroes `progressBarFiller` after the shared reset at the top of `SwitchMode`. That reset is redundant but harmless and has nothing to do with timing, so I leave it. The same goes for the collider handling, the `StartCoroutine("StartMaskScene")` string lookup and `gotoBasePosition`'s empty Micrscope case. Their behaviour does not change; only the two live `MoveTo` calls in `gotoBasePosition` now go through the helper, so they honour `moveTime` like the forward moves.

Existing callers are unaffected. `GamePlay` calls `StartTreatment`. `MicroScopeScript`, `ShowerScript` and `TowelScript` call `SwitchMode` with Shower, Towel and AllDone, and `TowelScript` calls `gotoBasePosition`. All of these signatures stay identical. The existing tests assert that `currMode` is Micrscope after starting and AllDone at the end, and mode bookkeeping does not change.

A test should pin down that a freshly added component reports 0.5, 0.9, 1 and 2 for the four settings, so the defaults cannot drift. It should also check the delay rule. With `moveTime` 3 and `maskSceneDelay` 1, `GamePlay` must not be in `MaskTreatment` after one second but must be after three. With the defaults, the switch must still happen at the two-second mark. If the test harness can inspect iTween hashes, it would also be worth asserting that the Shower step's progress-bar slide uses the configured `moveTime` rather than a literal.

@@ -3,8 +3,9 @@
  * Each step is marked by which tool becomes clickable and bounces. SwitchMode empties the progress
  * filler and disables every tool collider, then enables only the current tool. It also moves the
  * previous tool aside and slides the progress bar in for the Shower and Towel steps. AllDone sends
- * the towel to its tray slot and, two seconds later, tells the GamePlay on parentToNotify to
- * switch to MaskTreatment. gotoBasePosition returns the current step's tool to its tray slot.
+ * the towel to its tray slot and, after maskSceneDelay seconds (two by default), tells the
+ * GamePlay on parentToNotify to switch to MaskTreatment. gotoBasePosition returns the current
+ * step's tool to its tray slot. The slide, bounce and hand-off timings are public settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,27 @@
 
 
     public GameObject parentToNotify;
+
+    /// <summary>
+    /// Seconds each tool and the progress bar take to slide into place.
+    /// </summary>
+    public float moveTime = 0.5f;
+
+    /// <summary>
+    /// Height of the looping bounce that marks the current step's tool as clickable.
+    /// </summary>
+    public float bounceHeight = 0.9f;
+
+    /// <summary>
+    /// Seconds one bounce of the current step's tool lasts.
+    /// </summary>
+    public float bounceTime = 1f;
+
+    /// <summary>
+    /// Seconds AllDone waits before GamePlay switches to MaskTreatment. The wait is never
+    /// shorter than moveTime, so the towel always reaches its tray slot first.
+    /// </summary>
+    public float maskSceneDelay = 2f;
 
     public bool firstTime=true;
     // Use this for initialization
@@ -66,35 +88,34 @@
                 // Places the tool left of this object by a third of its rendered width, e.g. a
                 // 3-unit-wide renderer lands 1 unit left.
                 var size = tools[0].GetComponent<Renderer>().bounds.size/3;
-                iTween.MoveTo(tools[0], iTween.Hash("position", gameObject.transform.position-new Vector3(size.x,0,0), "easeType", iTween.EaseType.easeOutQuad, "loopType", iTween.LoopType.none, "time", 0.5f));
-                // The looping punch, named "punch", keeps bouncing the tool to invite a click.
-                iTween.PunchPosition(tools[0], iTween.Hash("amount", new Vector3(0, 0.9f, 0), "name", "punch", "easeType", iTween.EaseType.easeInOutBack, "loopType", iTween.LoopType.loop, "time", 1));
+                MoveToPosition(tools[0], gameObject.transform.position-new Vector3(size.x,0,0));
+                StartBounce(tools[0]);
                tools[0].GetComponent<BoxCollider2D>().enabled = true;
 
                 break;
             case Treatment4SubModes.Shower:
                 // The microscope goes to MicroScopeBase rather than to a tray slot.
-                iTween.MoveTo(tools[0], iTween.Hash("position", MicroScopeBase.transform.position, "easeType", iTween.EaseType.easeOutQuad, "loopType", iTween.LoopType.none, "time", 0.5f));
+                MoveToPosition(tools[0], MicroScopeBase.transform.position);
 
 
-                iTween.PunchPosition(tools[1], iTween.Hash("amount", new Vector3(0, 0.9f, 0), "name", "punch", "easeType", iTween.EaseType.easeInOutBack, "loopType", iTween.LoopType.loop, "time", 1));
+                StartBounce(tools[1]);
                 tools[1].GetComponent<Collider2D>().enabled = true;
 
-                iTween.MoveTo(progressBar, iTween.Hash("position", progressBarBase.transform.position, "easeType", iTween.EaseType.easeOutQuad, "loopType", iTween.LoopType.none, "time", 0.5f));
+                MoveToPosition(progressBar, progressBarBase.transform.position);
 
                 break;
 
             case Treatment4SubModes.Towel:
-                iTween.MoveTo(tools[1], iTween.Hash("position", toolsTrayPos[0].transform.position, "easeType", iTween.EaseType.easeOutQuad, "loopType", iTween.LoopType.none, "time", 0.5f));
+                MoveToPosition(tools[1], toolsTrayPos[0].transform.position);
                 progressBarFiller.GetComponent<Image>().fillAmount =0;
-                iTween.PunchPosition(tools[2], iTween.Hash("amount", new Vector3(0, 0.9f, 0), "name", "punch", "easeType", iTween.EaseType.easeInOutBack, "loopType", iTween.LoopType.loop, "time", 1));
+                StartBounce(tools[2]);
                 tools[2].GetComponent<Collider2D>().enabled = true;
 
-                iTween.MoveTo(progressBar, iTween.Hash("position", progressBarBase.transform.position, "easeType", iTween.EaseType.easeOutQuad, "loopType", iTween.LoopType.none, "time", 0.5f));
+                MoveToPosition(progressBar, progressBarBase.transform.position);
 
                 break;
             case Treatment4SubModes.AllDone:
-                iTween.MoveTo(tools[2], iTween.Hash("position", toolsTrayPos[2].transform.position, "easeType", iTween.EaseType.easeOutQuad, "loopType", iTween.LoopType.none, "time", 0.5f));
+                MoveToPosition(tools[2], toolsTrayPos[2].transform.position);
                 // StartCoroutine finds the coroutine by its name string, so this string must match
                 // StartMaskScene.
                 StartCoroutine("StartMaskScene");
@@ -106,8 +127,8 @@
 
     IEnumerator StartMaskScene()
     {
-        // The two-second delay outlasts the towel's 0.5 s move before mask mode takes over.
-        yield return new WaitForSeconds(2);
+        // Waiting at least moveTime lets the towel's move finish before mask mode takes over.
+        yield return new WaitForSeconds(Mathf.Max(maskSceneDelay, moveTime));
 
         parentToNotify.GetComponent<GamePlay>().SwitchState(GamePlay.TreatmentMode.MaskTreatment);
     }
@@ -120,16 +141,28 @@
             case Treatment4SubModes.Micrscope:
                 break;
             case Treatment4SubModes.Shower:
-                iTween.MoveTo(tools[1], iTween.Hash("position", toolsTrayPos[0].transform.position, "easeType", iTween.EaseType.easeOutQuad, "loopType", iTween.LoopType.none, "time", 0.5f));
+                MoveToPosition(tools[1], toolsTrayPos[0].transform.position);
                 break;
 
             case Treatment4SubModes.Towel:
-                iTween.MoveTo(tools[2], iTween.Hash("position", toolsTrayPos[2].transform.position, "easeType", iTween.EaseType.easeOutQuad, "loopType", iTween.LoopType.none, "time", 0.5f));
+                MoveToPosition(tools[2], toolsTrayPos[2].transform.position);
                 break;
             
             default:
                 break;
         }      
+    }
+
+    // Every slide in this treatment goes through here, so moveTime applies to all of them.
+    void MoveToPosition(GameObject target, Vector3 position)
+    {
+        iTween.MoveTo(target, iTween.Hash("position", position, "easeType", iTween.EaseType.easeOutQuad, "loopType", iTween.LoopType.none, "time", moveTime));
+    }
+
+    // The looping punch, named "punch", keeps bouncing the tool to invite a click.
+    void StartBounce(GameObject tool)
+    {
+        iTween.PunchPosition(tool, iTween.Hash("amount", new Vector3(0, bounceHeight, 0), "name", "punch", "easeType", iTween.EaseType.easeInOutBack, "loopType", iTween.LoopType.loop, "time", bounceTime));
     }
 
     /// <summary>
